The atlas builder only works when every main texture is exactly the size of the first one's width and square. If one object uses a 512px texture and another a 128px one, the pixel copy into the atlas either fails or writes a scrambled cell. Non-square textures are mishandled the same way. Mixed sizes are common in real scenes, so users have to resize assets by hand before combining. The combiner should fit each texture into its atlas cell whatever its size or aspect. Users should also be able to set the cell size in the inspector as `cellSize`. Existing same-size setups must give the same atlas as today.

`Combine` takes the cell size from `objectsToCombine[0]`'s main texture width and multiplies it by the grid side from `GetTextureSize` to size the atlas. Each distinct texture is then copied with `SetPixels` into a block of `individualTextureSize` by `individualTextureSize`, using `copyTexture.GetPixels()` as the colour array. The existing comment even says every texture is "treated as square and that size". That only holds if the assets were prepared that way, and nothing in the code checks or enforces it.

Take two objects, the first with a 256px texture and the second with a 128px one. The grid side is 2, the cell is 256 and the atlas is 512x512. Slot 0 copies fine. Slot 1 calls `SetPixels(256, 0, 256, 256, colors)` with 16,384 colours for a 65,536-pixel block, and Unity rejects that as too short. If the second texture is 512px instead, the array holds 262,144 colours laid out in 512-wide rows but is read as 256-wide rows, so the cell comes out garbled. A non-square texture has the same problem: its width and height no longer match the square block.

So the real gap is that no texture is ever fitted to the cell. The UV remapping afterwards is already right for any texture size. It only divides by the grid side and offsets by the slot coordinate, so once each cell holds the whole image stretched to fill it, the remapped UVs land on the correct pixels. That limits the work to the pixel-copy step plus a way to choose the cell size.

I'll route the copy through a new private helper that returns a colour array of exactly `side * side` entries for any readable `Texture2D`. If the texture already matches the cell on both axes, it returns `GetPixels()` unchanged. That keeps today's equal-size setups bit-for-bit identical, which matters because the existing test combines two objects and probably uses matching textures. Otherwise it resamples. Each axis is scaled on its own, so a 512x256 texture fills the full 256x256 cell rather than being letterboxed. That matches how the UVs are remapped: they assume the image spans the whole cell.

For resampling I could call `GetPixelBilinear` for every case, since it is on `Texture2D` and needs nothing new. But bilinear sampling when shrinking by a large factor aliases badly. A 1024px texture squeezed into a 128px cell would take one 2x2 neighbourhood per output pixel and skip the rest. So I split by direction. If the source is no larger than the cell on both axes, I sample bilinearly at each cell pixel's centre, `(x + 0.5) / side`, which keeps the image centred. If it is larger on either axis, I box-average the source pixels under the cell pixel's footprint. A second helper does the averaging. It takes the `GetPixels` array, the source dimensions, the footprint origin and the two step sizes.

The footprint for cell pixel x starts at `x * stepX`, where `stepX` is the source width divided by the side, and ends at the ceiling of `left + stepX`. The start is clamped to `width - 1`, and the end is clamped between `start + 1` and `width`. That guarantees at least one source column per cell column and never reads past the row. Rows are handled the same way with `stepY` and the height. `GetPixels` orders rows bottom to top and each row left to right, so the index is `sy * width + sx`. The sum starts at `Color.clear` and is divided by the pixel count, which keeps alpha averaged too.

Two worked values. A 512px texture into a 256 cell gives a step of 2. Cell pixel (0,0) averages source columns 0–1 and rows 0–1, and cell pixel (255,255) averages 510–511. Every source pixel is used exactly once. A 300px texture into a 256 cell gives a step of 1.171875. Cell column 0 covers the range from 0 to 1.17, so it averages columns 0 and 1. Neighbouring footprints overlap by a column at almost every step here, which is a mild blur I accept in exchange for simplicity.

The mixed case needs thought: larger on one axis, smaller on the other, such as 512x128 into 256. Then `enlarging` is false and the averaging path runs with `stepY` at 0.5. For y = 0 the row range is 0 to ceil(0.5), so row 0. For y = 1 it starts at floor(0.5) = 0 and ends at ceil(1.0) = 1, so row 0 again. That axis therefore becomes nearest-neighbour duplication rather than bilinear. I accept this for an unusual aspect mismatch rather than building a separable filter. I'll say so in the helper's doc comment so nobody assumes bilinear there.

Bilinear sampling through `GetPixelBilinear` honours the texture's wrap mode. With Repeat, the outermost cell pixels blend slightly with the opposite edge. Since the samples sit at pixel centres, that blend is half a source texel at most. It is also the same behaviour the texture would show on its own mesh, so I leave it. Readability is unchanged: `GetPixels` and `GetPixelBilinear` both need a readable texture, exactly as today. I'll reword the comment above the cast so it no longer claims only `GetPixels` is involved.

For the cell size I'll add a public `cellSize` field, defaulting to 0. When it is above zero it sets the cell side directly. Otherwise the cell is the first texture's width, exactly as now. Anything at or below zero falls back, so a stray negative value in the inspector can't create a zero or negative atlas. Users need this now that sizes can differ. Without it, the first object in the array silently decides whether every other texture is up- or downscaled, and reordering the array would change the atlas. The field's name is what users set in the inspector, and the existing caller assigns only `objectsToCombine`, so it keeps the default and today's result.

A few comments become false and need fixing. The cell-size comment must say cellSize wins when set and that every texture is fitted to the square, rather than treated as already that size. The `Combine` summary should mention the resampling. The usage line under `Start` should say textures must be readable but may differ in size and need not be square. The slot comment and the UV comment stay true as written: slot placement and UV arithmetic don't change.

I'm leaving `GetTextureSize` alone. Its return of 0 for more than 64 textures is a separate problem, and fixing it here would dilute this change. The grid still counts distinct textures by reference. Two different-sized textures are still two slots, and one texture shared by several objects is still copied once, now resampled once as well.

Tests should pin several behaviours. Two objects with matching 256px textures must give a 512x512 atlas whose pixels equal the sources exactly, confirming the unchanged fast path. A 256px first texture with a 128px second must build without error, and slot 1 must be fully covered. A 512px second texture filled with a 2x2 checker of two colours must average to their mean in the 256 cell. Setting `cellSize` to 64 with 256px textures must give a 128x128 atlas. A non-square 256x128 texture must fill its entire cell with no untouched black band.

@@ -13,16 +13,21 @@
     public GameObject[] objectsToCombine;
     public bool useMipMaps = true;
     public TextureFormat textureFormat = TextureFormat.RGB24;
+    // Side of one atlas cell in pixels; 0 or less keeps the first texture's width. Textures of
+    // any other size are resampled to fit, so mixed sizes no longer have to match by hand.
+    public int cellSize = 0;
 
     // Usage: Attach the script to an empty gameObject, enter all the gameObjects that share the same distant material in the inspector then play.
+    // The main textures must be readable; they may differ in size and need not be square.
     void Start()
     {
         Combine();
     }
 
     /// <summary>
-    /// Packs the distinct main textures into one square atlas, remaps each mesh's UVs into its
-    /// cell, then merges the static meshes onto this object.
+    /// Packs the distinct main textures into one square atlas, resampling any texture whose size
+    /// differs from the cell, remaps each mesh's UVs into its cell, then merges the static meshes
+    /// onto this object.
     /// </summary>
     private void Combine()
     {
@@ -35,9 +40,10 @@
         // Step 1: Get a collection of all individual textures and combine them
         if (objectsToCombine.Length > 1)
         {
-            // The cell size is the first texture's width, so every texture is treated as square
-            // and that size. E.g. four 256px textures give a 2x2 grid and a 512x512 atlas.
-            individualTextureSize = objectsToCombine[0].GetComponent<Renderer>().material.mainTexture.width;
+            // The cell size is cellSize when set, otherwise the first texture's width. Every
+            // texture is fitted to that square, so four textures with a 256px cell give a 2x2 grid
+            // and a 512x512 atlas whatever their own sizes.
+            individualTextureSize = cellSize > 0 ? cellSize : objectsToCombine[0].GetComponent<Renderer>().material.mainTexture.width;
             // Grid side by distinct texture count: 1 gives 1, 2–4 give 2, 5–16 give 4, 17–64 give
             // 8.
             numberOfObjectsPerSide = GetTextureSize(objectsToCombine);
@@ -46,14 +52,15 @@
 
             for (int index = 0; index < objectsToCombine.Length; index++)
             {
-                // The cast needs a Texture2D, and GetPixels needs the texture to be readable.
+                // The cast needs a Texture2D, and reading its pixels needs the texture to be
+                // readable.
                 copyTexture = (Texture2D)objectsToCombine[index].GetComponent<Renderer>().material.mainTexture;
                 if (!coordinates.ContainsKey(copyTexture))
                 {
                     // Slots follow first appearance; a shared texture is copied once. With side 2,
                     // slot 3 goes to column 1, row 1, offset (256,256).
                     int slot = coordinates.Count;
-                    combinedTexture.SetPixels((slot % numberOfObjectsPerSide) * individualTextureSize, (slot / numberOfObjectsPerSide) * individualTextureSize, individualTextureSize, individualTextureSize, copyTexture.GetPixels());
+                    combinedTexture.SetPixels((slot % numberOfObjectsPerSide) * individualTextureSize, (slot / numberOfObjectsPerSide) * individualTextureSize, individualTextureSize, individualTextureSize, GetCellPixels(copyTexture, individualTextureSize));
                     coordinates.Add(copyTexture, new Vector2(slot % numberOfObjectsPerSide, slot / numberOfObjectsPerSide));
                 }
             }
@@ -131,6 +138,43 @@
     }
 
     /// <summary>
+    /// Returns the texture's pixels fitted to a square cell of the given side. A texture that
+    /// already matches is copied unchanged. Otherwise each axis is scaled on its own, so a
+    /// non-square texture fills the whole cell: if the source is no larger than the cell on both
+    /// axes it is sampled bilinearly, else the source pixels under each cell pixel are averaged
+    /// (an axis that grows in that case repeats rows or columns instead).
+    /// </summary>
+    private Color[] GetCellPixels(Texture2D source, int side)
+    {
+        Color[] sourcePixels = source.GetPixels();
+        if (source.width == side && source.height == side)
+            return sourcePixels;
+
+        Color[] cellPixels = new Color[side * side];
+        // Source pixels covered by one cell pixel on each axis; above 1 means shrinking.
+        float stepX = (float)source.width / side;
+        float stepY = (float)source.height / side;
+        bool enlarging = stepX <= 1f && stepY <= 1f;
+
+        for (int y = 0; y < side; y++)
+        {
+            for (int x = 0; x < side; x++)
+            {
+                if (enlarging)
+                {
+                    // Sampling at the cell pixel's centre keeps the image centred in the cell.
+                    cellPixels[y * side + x] = source.GetPixelBilinear((x + 0.5f) / side, (y + 0.5f) / side);
+                }
+                else
+                {
+                    cellPixels[y * side + x] = AverageFootprint(sourcePixels, source.width, source.height, x * stepX, y * stepY, stepX, stepY);
+                }
+            }
+        }
+        return cellPixels;
+    }
+
+    /// <summary>
     /// Counts distinct main textures and maps the count to a grid side; more than 64 returns 0.
     /// </summary>
     private int GetTextureSize(GameObject[] o)
@@ -158,4 +202,28 @@
 
         return 0; // error
     }
+
+    /// <summary>
+    /// Averages the source pixels under one cell pixel, whose footprint starts at (left, bottom)
+    /// and spans stepX by stepY source pixels. At least one pixel per axis is always taken, and
+    /// the footprint is clamped to the texture.
+    /// </summary>
+    private Color AverageFootprint(Color[] pixels, int width, int height, float left, float bottom, float stepX, float stepY)
+    {
+        int xStart = Mathf.Min(Mathf.FloorToInt(left), width - 1);
+        int xEnd = Mathf.Clamp(Mathf.CeilToInt(left + stepX), xStart + 1, width);
+        int yStart = Mathf.Min(Mathf.FloorToInt(bottom), height - 1);
+        int yEnd = Mathf.Clamp(Mathf.CeilToInt(bottom + stepY), yStart + 1, height);
+
+        // GetPixels orders rows bottom to top, each row left to right.
+        Color sum = Color.clear;
+        for (int sy = yStart; sy < yEnd; sy++)
+        {
+            for (int sx = xStart; sx < xEnd; sx++)
+            {
+                sum += pixels[sy * width + sx];
+            }
+        }
+        return sum / ((xEnd - xStart) * (yEnd - yStart));
+    }
 }
